A vendor logo tile rebound to an element of a different type keeps the plugin made for the earlier type and just feeds it the new entity. The tile should show a plugin created for the current type, and hold none if that type is not verified.

BindData only verifies and creates while rootViewPlugin is null. Once a plugin exists, data.CurrentElement.Type is only written to the debug log, and every later bind goes straight to vpManager.Update with the new entity. The type check therefore protects only the first successful bind. A later bind can push an entity of another type, even one that Verification would reject, into a plugin chosen for something else.

I want to remember the element type the plugin was created for and compare it on each bind. When it differs, I call DestoryRootViewPlugin, which destroys the plugin and clears the field, so the existing verification and creation path runs again unchanged. Recreating on every bind would be simpler, but it would throw away the reuse that is right when the type stays the same. I hold the type as object and compare with object.Equals, because these lines do not fix its static type and that comparison suits a string or an enum and tolerates null.

Take a tile bound first to verified type A, then to verified type B. Today the second bind updates A's plugin with B's entity and publishes it through ViewPlugObj; with the change A's plugin is destroyed, one is created for B, and that one is updated and published. If B fails verification, today A's plugin is still updated; afterwards the tile has no plugin and the existing "rootViewPlugin==null" exception is logged. In that case the same view model might still point at the destroyed plugin, so I set its ViewPlugObj to null when discarding. A then A keeps the same instance as now.

A different view model bound earlier can still refer to the discarded plugin; whether anything reads it after a rebind has to be checked. Destroy probably also detaches the plugin's view from rootLayout, which is worth confirming on screen. Tests should pin down reuse for equal types, one destroy and one create for a verified change, and a null ViewPlugObj for a rejected one. HomeController builds the tile with just a preset name, and that call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Square, non-focusable sidebar tile that hosts a view plugin inside its root layout. BindData
- * creates the plugin only once, on the first bind whose element type the plugin manager verifies.
+ * creates the plugin on the first bind whose element type the plugin manager verifies, and
+ * discards it for a new one when a later bind brings a different element type.
  * It updates the plugin with the tile's entity on every bind and exposes it through
  * data.ViewPlugObj. DisposeItem destroys the plugin.
  */
@@ -19,6 +20,8 @@
         private Layout rootLayout = null;
         protected ViewPluginBase rootViewPlugin = null;
         protected ViewPluginManager vpManager = null;
+        // Element type that rootViewPlugin was created for.
+        private object pluginElementType = null;
 
         public VendorLogoTileView(string presetName = "VendorLogoTileViewPreset") : base(presetName)
         {
@@ -43,13 +46,20 @@
 
             base.BindData(data);
 
-            // The plugin is reused across rebinds, so verification and creation happen at most
-            // once while it exists.
+            // The plugin is reused across rebinds of the same element type. Another type discards
+            // it, so that verification and creation run again for the new type.
+            if (rootViewPlugin != null && !object.Equals(pluginElementType, data.CurrentElement.Type))
+            {
+                DestoryRootViewPlugin();
+                data.ViewPlugObj = null;
+            }
+
             if (rootViewPlugin == null)
             {
                 if (Singleton<ViewPluginManager>.GetInstance().Verification(data.CurrentElement.Type))
                 {
                     FSLogger.Debug("success ");
+                    pluginElementType = data.CurrentElement.Type;
                     rootViewPlugin = vpManager.Create(
                         null,
                         data.Tile.ViewPluginEntity,
@@ -60,7 +70,7 @@
             }
 
             // Reached when verification failed or creation returned null; ViewPlugObj is then left
-            // untouched.
+            // untouched, or null if a plugin of another type was discarded above.
             if (rootViewPlugin == null)
             {
                 FSLogger.Exception(new Exception("rootViewPlugin==null"));
